Building the implementation behind a preferences interface is expensive. Every CreatePreferences call sits on the path of each settings read, so that cost must be paid once per interface, not on every call. The only test of this covers the very first build on two threads. Nothing guards against later calls, on new managers or contexts, quietly rebuilding everything. The suite should fail if that cost comes back.

The `Slow` descriptor blocks for 200 ms in its constructor so that building the implementation of `IFirstUsePreferences` takes a while. `ManagersOnTwoThreadsShareOneImplementation` uses this to hold two threads inside the first build together. It then checks with `Assert.Same` that both got the same `Type`. That proves the first build is shared. It says nothing about what a call costs once the implementation exists. Almost every test here goes through `CreatePreferences` again and again, and real callers probably do too. A framework that hands back the same cached type but still re-creates descriptors, or re-inspects the interface, on each call would pass this test. Each such call would then pay the expensive work again, and `Slow` would make it 200 ms per call.

The cheapest thing to observe is whether `Slow` is constructed again. So I give `Slow` a process-wide counter, `Built`, in the same spirit as `Stranger.Restored`. Two threads build at once, so it is raised with `Interlocked.Increment`, not `++`. After the threads join, the test records the count. It then opens a third manager on its own file, calls `CreatePreferences<IFirstUsePreferences>` on the global context and on a new child context, and asserts two things: the type is the same one the threads got, and `Built` has not moved.

I considered asserting that `Slow` is built exactly once overall. Both threads really are inside the first build at the same moment, though, and whether they both construct the descriptor is not something this test should fix. Only the steady state after that first build matters for the hot path. So the check compares against the count taken after the join, never against a fixed number. A timing assertion would be flaky, while the counter is exact and free. The child context matters too: it checks that a different context does not trigger a rebuild, since `Slow` is not limited to the general context.

As an example, suppose the implementation is built once and reused. The threads leave `Built` at some value n, for instance 1. The two later calls return `types[0]` and `Built` stays at n, so the test passes. Now suppose a framework rebuilds descriptors per call. The two later calls would raise `Built` to n + 2 and spend an extra 400 ms sleeping, and the final `Assert.Equal` fails. Without the new lines that regression passes unnoticed.

The third manager's file is `_path + "2"`, beside the threads' `_path0` and `_path1`. `Dispose` removes only `_path`, so the test deletes this file itself in a `finally` block. That way an assertion failure does not leave it behind. No other test uses `IFirstUsePreferences`, so the counter is not disturbed by other tests running in parallel.

@@ -145,8 +145,13 @@
     [PreferenceNamespace("Test"), PreferenceValueType(typeof(int))]
     public class Slow : PreferencesPropertyDescriptor
     {
+        // Counts constructions over the whole test process, as Stranger.Restored does; two
+        // threads may construct at once, hence Interlocked.
+        public static int Built;
+
         public Slow()
         {
+            Interlocked.Increment(ref Built);
             // Each construction blocks for 200 ms, which keeps both threads in
             // ManagersOnTwoThreadsShareOneImplementation inside the first build of
             // IFirstUsePreferences at the same time.
@@ -413,6 +418,24 @@
             // Assert.Same requires the very same Type object, so the implementation built for the
             // interface is shared across the two managers rather than built once per manager.
             Assert.Same(types[0], types[1]);
+
+            // Once built, the implementation is reused: a further manager, on the global context
+            // and on a child, gets the same type without constructing Slow again, so later calls
+            // do not pay for the build.
+            int built = Slow.Built;
+            string path = _path + "2";
+            var later = new FileManager(path);
+            try
+            {
+                IPreferencesContext global = later.GetGlobalContext("");
+                Assert.Same(types[0], later.CreatePreferences<IFirstUsePreferences>(global).GetType());
+                Assert.Same(types[0], later.CreatePreferences<IFirstUsePreferences>(global.CreateChildContext("child", "")).GetType());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            Assert.Equal(built, Slow.Built);
         }
 
         [Fact]
